Filling a sandbox scene takes far too many presses. Each press of a spawn button produces one batch, ×1 or ×5, and the unit button moves one unit type per press, so building a big test army means dozens of clicks or taps. Keeping one of these buttons pressed should repeat its action until it is released, the pointer slides off it or the panel is hidden. Held spawning must also stop before a batch would exceed the displayed unit limit. Short presses must behave as today, and releasing after a repeat must not add another action.

The spawn row is driven purely by clicks. The unit button's handler calls nextUnit once, and the two buttons captioned from sandbox_own and sandbox_target call spawnOwn and spawnEnemy once. A click arrives on release, so however long somebody keeps the button down, the result is a single call. The only help for larger numbers is the multiplier button beside the unit button, whose caption shows × and the current count.

That is thin for a tool whose job is to fill a scene. Suppose the count line reads 0 of 200 units and the multiplier is 5: reaching the limit takes 40 separate presses, and at ×1 it takes 200. On a touch screen this is worse, because every tap has to land on the button again. Walking through a long unit list has the same shape, since nextUnit only goes forward and each step costs a press.

A larger multiplier looks like the obvious alternative, but the panel does not own that number. It reads count and forwards toggleCount, so the available steps are decided by whoever supplies those delegates. A separate fill button would need a new caption, which means a new localisation key in data outside this class. Repeating while held needs neither: the existing captions stay right, the existing delegates are called in the way they are called now, and the multiplier still decides the batch size.

Button itself only reports a completed click, so I need to know when the pointer goes down, comes up and leaves. EventTrigger could supply that, but it also implements the drag and scroll interfaces and would take those events away from any parent that wants them. A small component, HoldRepeat, that implements just the down, up and exit handlers is narrower. Those interfaces live in UnityEngine.EventSystems, which ships in the same UI package the panel already uses, so one extra using directive is enough.

I keep the component private and nested, because nothing but this panel needs it. It holds timing and pointer state only. What a repetition does is passed in as a function that returns whether it acted, and a false answer ends the hold. That keeps the rules about limits and bindings in SandboxPanel, where the delegates are, and lets the unit button use the same component with a slower interval.

The timing has to leave ordinary presses alone. The first repetition comes 0.4 seconds after the pointer goes down; after that spawning repeats every 0.2 seconds and unit stepping every 0.3, so the names can still be read as they pass. I use unscaled time, because a sandbox may well run paused or slowed and the tools should respond the same either way. The next moment is computed from the current time, so a slow frame causes at most one step and never a burst to catch up.

The awkward part is the click that Button raises when a hold ends. Without care, a hold that spawned three batches would spawn a fourth on release. The component therefore remembers whether it repeated, and the click handlers go through Press, which drops the action when the click belongs to such a hold. The mark covers both the time before the up event and the frame in which it arrives, so it does not matter whether the up or the click is delivered first.

Tying the mark to a frame also avoids a stale flag. If the pointer slides off after some repetitions and is released elsewhere, no click follows, and a plain boolean waiting for one would swallow the next keyboard or gamepad submit. Here the mark expires with the frame. Sliding off stops the repetition, and coming back without a new press does not resume it, but a release back on the button is still recognised as the end of that hold.

The unit limit needs an explicit rule. The panel already formats units() and unitLimit into the counts line, yet a press pays no attention to them. For single presses I leave that alone: the delegate is called whatever the counts say, and the host probably enforces its own cap. An automatic repeat should not keep pushing against a full scene, so each held step first checks that the current units plus one batch do not exceed unitLimit. If units is not bound, a spawn hold does not repeat at all, because there is nothing to bound it by.

Take 190 units, a limit of 200 and a multiplier of 5, with the own-units button held for one second. Under the present lines this gives one spawnOwn call, on release. Under the new ones the first call comes at about 0.4 seconds and brings the count to 195, the second at about 0.6 brings it to 200, and at about 0.8 the check sees 205 against 200 and ends the hold. The release adds nothing. This assumes the host's count includes new units by the next step, which still has to be checked, as does whether passive targets are part of it.

Now take 198 units with the same limit and multiplier. The first held step sees 203, refuses, and nothing has been repeated, so the release counts as an ordinary click and calls spawnOwn once, exactly as it does now. A press of 0.1 seconds never reaches the first step and also yields one call. A press of 0.5 seconds with room to spare yields one call too, only it comes at 0.4 seconds rather than on release. The one real loss is that a long press can no longer be cancelled by sliding off after that first step.

Hiding needs thought because an object that becomes inactive while pressed may never get its up event. HoldRepeat clears its state in OnDisable, which covers deactivation. I do not want to depend on how MenuWindow hides itself, so every step also requires window.Visible, and a false answer ends the hold. Right and middle mouse buttons are ignored on both down and up, matching Button, which reacts only to the left one; touches are reported as left.

The bindings arrive after Awake, so the step functions must read the fields when they run and not capture their values at construction. The lambdas around SpawnStep do that, and UnitStep reads nextUnit directly. The multiplier is needed both in the redraw and in the limit check, so I move the fallback to 1 into SpawnCount and use it in both places; otherwise the two could drift apart. The bootstrap creates the panel through Panel<SandboxPanel>("SandboxPanel") and keeps it in a field, and none of that has to change.

A play-mode test should bind counting delegates and send pointer events to the buttons directly. It should pin down that a short press gives exactly one call, that a hold with repetitions gives no extra call on release whichever of up and click comes first, and that the 190 of 200 case at ×5 stops after two calls. It should also cover an exit in mid-hold, hiding the panel in mid-hold, and a spawn hold with no counts bound, which must give just the single click.

@@ -6,10 +6,13 @@
  * Option presses go through Flip, which reads the current options and passes a new definition to
  * applyOptions. Reset scene and Return to lobby go through a confirmation: Ask stores the chosen
  * action in pending and replaces the menu row with the Yes/No row.
+ * The unit button and both spawn buttons repeat while held. HoldRepeat keeps the timing, and the
+ * step functions here decide whether a repetition may run.
  */
 using System;
 using QuariRen.Definitions;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace QuariRen.UI
@@ -17,7 +20,7 @@
     /// <summary>
     /// Sandbox tools: the four option toggles, unit and building counts, the spawn row (unit,
     /// ×1/×5, own units or passive targets), and Reset scene and Return to lobby after a
-    /// confirmation.
+    /// confirmation. Holding the unit button or a spawn button repeats its action.
     /// </summary>
     public sealed class SandboxPanel : MonoBehaviour
     {
@@ -46,6 +49,12 @@
         private Text counts, spawn, confirm;
         private Button[] options = new Button[OptionKeys.Length], menu, answers;
         private Button unitButton, countButton;
+        /// <summary>
+        /// Seconds between repetitions while a button is held. Units step slower so that their
+        /// names stay readable.
+        /// </summary>
+        private const float SpawnRepeatInterval = 0.2f, UnitRepeatInterval = 0.3f;
+        private HoldRepeat unitHold, ownHold, enemyHold;
 
         private void Awake()
         {
@@ -60,11 +69,15 @@
             row = window.Buttons((string.Empty, () => Flip(2)), (string.Empty, () => Flip(3)));
             options[2] = row[0]; options[3] = row[1];
             spawn = window.Line(20f, 13);
-            row = window.Buttons((string.Empty, () => nextUnit?.Invoke()), (string.Empty, () => toggleCount?.Invoke()));
+            row = window.Buttons((string.Empty, () => Press(unitHold, nextUnit)), (string.Empty, () => toggleCount?.Invoke()));
             unitButton = row[0];
             countButton = row[1];
-            window.Buttons((() => LocaleAdapter.Get("sandbox_own"), () => spawnOwn?.Invoke()),
-                (() => LocaleAdapter.Get("sandbox_target"), () => spawnEnemy?.Invoke()));
+            unitHold = AddHold(unitButton, UnitRepeatInterval, UnitStep);
+            row = window.Buttons((() => LocaleAdapter.Get("sandbox_own"), () => Press(ownHold, spawnOwn)),
+                (() => LocaleAdapter.Get("sandbox_target"), () => Press(enemyHold, spawnEnemy)));
+            // The lambdas read the spawn fields on every step, because they are bound after Awake.
+            ownHold = AddHold(row[0], SpawnRepeatInterval, () => SpawnStep(spawnOwn));
+            enemyHold = AddHold(row[1], SpawnRepeatInterval, () => SpawnStep(spawnEnemy));
             menu = window.Buttons((() => LocaleAdapter.Get("sandbox_reset"), () => Ask("sandbox_reset", reset)),
                 (() => LocaleAdapter.Get("sandbox_exit"), () => Ask("sandbox_exit", leave)));
             confirm = window.Line(20f, 14);
@@ -105,6 +118,40 @@
             // example, index 2 with (true, false, false, false) gives (true, false, true, false).
             applyOptions(new SandboxOptionsDefinition(Flag(o, 0) != (index == 0), Flag(o, 1) != (index == 1),
                 Flag(o, 2) != (index == 2), Flag(o, 3) != (index == 3)));
+        }
+
+        private HoldRepeat AddHold(Button button, float interval, Func<bool> step)
+        {
+            HoldRepeat hold = button.gameObject.AddComponent<HoldRepeat>();
+            // A hidden window refuses the step, which ends the hold.
+            hold.Setup(interval, () => window.Visible && step());
+            return hold;
+        }
+
+        /// <summary>Runs a click unless it is only the release of a hold that already repeated.</summary>
+        private static void Press(HoldRepeat hold, Action action)
+        {
+            if (!hold.EndsHold) action?.Invoke();
+        }
+
+        private int SpawnCount() { return count != null ? count() : 1; }
+
+        private bool UnitStep()
+        {
+            if (nextUnit == null) return false;
+            nextUnit();
+            return true;
+        }
+
+        /// <summary>
+        /// Spawns one batch for a held button. Returns false when the batch would pass the unit
+        /// limit, or when no counts are bound to check it against.
+        /// </summary>
+        private bool SpawnStep(Action action)
+        {
+            if (action == null || units == null || units() + SpawnCount() > unitLimit) return false;
+            action();
+            return true;
         }
 
         private void Update()
@@ -121,7 +168,7 @@
             // ResetMatchLifecycle blanks it again.
             MenuKit.SetText(counts, units != null && buildings != null
                 ? LocaleAdapter.Format("sandbox_counts", units(), unitLimit, buildings(), buildingLimit) : string.Empty);
-            int n = count != null ? count() : 1;
+            int n = SpawnCount();
             MenuKit.SetText(spawn, LocaleAdapter.Format("sandbox_spawn", n));
             MenuKit.SetText(MenuKit.Caption(unitButton), "‹" + (unitName?.Invoke() ?? string.Empty) + "› ▶");
             MenuKit.SetText(MenuKit.Caption(countButton), "×" + n);
@@ -168,5 +215,60 @@
         public void SetFonts(Font label, Font body) { window.SetFonts(label, body); }
 
         public void SetTouchLayout(bool touch) { window.SetTouchLayout(touch); }
+
+        /// <summary>
+        /// Sits on a button and calls step repeatedly while the pointer is held on it. A step that
+        /// returns false ends the hold.
+        /// </summary>
+        private sealed class HoldRepeat : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+        {
+            private const float FirstDelay = 0.4f;
+
+            private Func<bool> step;
+            private float interval, nextTime;
+            private bool holding, repeated;
+            private int endFrame = -1;
+
+            /// <summary>
+            /// True for a click that belongs to a hold with at least one repetition. The up event
+            /// and the click share a frame, so the mark expires by itself when no click follows.
+            /// </summary>
+            public bool EndsHold => repeated || endFrame == Time.frameCount;
+
+            public void Setup(float interval, Func<bool> step)
+            {
+                this.interval = interval;
+                this.step = step;
+            }
+
+            public void OnPointerDown(PointerEventData eventData)
+            {
+                if (eventData.button != PointerEventData.InputButton.Left) return;
+                holding = true;
+                repeated = false;
+                nextTime = Time.unscaledTime + FirstDelay;
+            }
+
+            public void OnPointerUp(PointerEventData eventData)
+            {
+                if (eventData.button != PointerEventData.InputButton.Left) return;
+                if (repeated) endFrame = Time.frameCount;
+                holding = repeated = false;
+            }
+
+            // repeated is kept, so a release back on the button still counts as the end of the hold.
+            public void OnPointerExit(PointerEventData eventData) { holding = false; }
+
+            // A deactivated button may never receive its up event.
+            private void OnDisable() { holding = repeated = false; }
+
+            private void Update()
+            {
+                if (!holding || Time.unscaledTime < nextTime) return;
+                nextTime = Time.unscaledTime + interval;
+                holding = step();
+                if (holding) repeated = true;
+            }
+        }
     }
 }
